When several payments are selected and their due date or description is edited, nothing in the dialog says that the value will go to all of them. The window title should state how many payments are concerned whenever there is more than one, so a batch is not overwritten by mistake.

As the dialog loads, the switch on modeedit does one thing: it puts the caret in dtecheance0 for mode 1 and in txtdescription for mode 2. Someone who opens the dialog on twelve payments therefore gets the same signals as someone who opens it on one, although saving in id-list mode updates every id in items. A stray multiple selection is easy to make and easy to forget.

I want the count in the title, because it is visible before anything is typed and needs no new control in the layout. A confirmation box at save time would also warn, but it would cost an extra click on every deliberate batch. The count follows the source of the rows: items when isbalance is set, otherwise the selected rows of the client or supplier grid. I request it only from cases 1 and 2. The balance screen and both payment lists also open this window with mode 0, which falls to the default branch, and a count there would announce a change to a field that is not being edited.

With three selected client rows in mode 1, the title is currently whatever was set at construction, and it gains " (3 reglements)" at the end. With one selected row, or an id list of one, it stays exactly as it is. An empty or absent selection gives 0 and also leaves the title alone, which fits the case where only the current row is concerned. The count comes after the focus call, so a null id list, which would throw on items.Count, cannot prevent the caret from being placed.

The number is read once, at load. The window is probably shown modally, so the selection should not move underneath it, but that still has to be checked. A test should pin down one and three payments in both grid and id-list form, for client and supplier, plus mode 0 with several payments keeping its plain title.

@@ -270,9 +270,11 @@
                 {
                     case 1:
                         this.dtecheance0.Focus();
+                        affichernombre();
                         break;
                     case 2:
                         this.txtdescription.Focus();
+                        affichernombre();
                         break;
                     default:
                         break;
@@ -282,6 +284,26 @@
             {
             }
 
+        }
+        /// <summary>
+        /// Adds to the title how many payments are being edited, when there is more than one.
+        /// </summary>
+        void affichernombre()
+        {
+            int nombre;
+            if (isbalance == true)
+            {
+                nombre = items.Count;
+            }
+            else
+            {
+                var grid = Isclient ? ww.gridControl : wwff.gridControl;
+                nombre = grid.SelectedItems != null ? grid.SelectedItems.Count : 0;
+            }
+            if (nombre > 1)
+            {
+                this.Title += " (" + nombre + " reglements)";
+            }
         }
         /// <summary>
         /// Supplier save for id-list mode. It updates every id in items in one transaction. The
